The folder capabilities object records which scan options a device offers, its contrast range and its longest file name prefix, and a folder profile carries the scan values chosen by the user. Nothing connects the two, so every screen has to repeat the comparison or risk sending a profile the device cannot honour. Let callers ask the capabilities which scan values of a given profile the device does not support, so they can point at the exact settings. Options the device does not support at all, and limits it has not reported, must not count as problems. Existing properties keep accepting any value.

The two classes here are plain property holders. The profile has ScanContrast, ScanPaperSize, ScanQualitySetting and ScanFilePrefix with open setters, and the comment on ScanContrast says outright that the value should lie within ContrastMin..ContrastMax but that nothing here enforces it. On the other side, the comment over the limits says the UI checks against them and that this class never validates them itself. The data for a check is all present; the check is not.

That leaves each caller to work out the rules alone: which flag goes with which value, which list to search, whether the range ends are included. SetScanToNetworkFolderProfilesInDevice already takes a capabilities object and a profile side by side, so the pair is a natural unit in this program. I want one answer to the question of whether this profile fits this device, and the capabilities class is the right owner, because it holds all the limits and the profile holds none.

I do not want the ScanContrast setter to throw or clamp. A profile does not know its device, it may be filled before the capabilities arrive, and code that assigns any integer today has to keep working. A query leaves the setters alone and lets the caller decide whether to block, warn or correct. Nothing calls it automatically, so neither of the existing operations behaves differently until someone chooses to use it.

A plain true or false would be too thin, since a screen needs to mark the offending control. A list of property names would work but makes callers compare strings. I settle on a flags enum, UnsupportedScanSettings, with one bit for each of the seven Scan* values and None as zero. Several faults can then be returned together, a simple comparison with None answers the yes or no question, and the values are distinct powers of two so that combinations stay unambiguous.

The Supports flags need care. The comment on them says each one governs whether the matching Scan* value applies to the device. If SupportsScanContrast is false, a contrast of 9 is not wrong, merely irrelevant, so FindUnsupportedScanSettings looks at a value only when its flag is true. The same rule covers all seven settings, and I extend that comment to say so, because a reader might otherwise expect a switched-off option to be reported as unsupported.

Limits that were never filled in are the other trap. The lists are auto-properties with no initial value, so QualitySettingsList and its neighbours are null until something assigns them, and the integers start at zero. Searching a null list would throw, and treating a zero prefix length as a real limit would reject every non-empty prefix. I therefore skip a list that is null or empty, a contrast range whose minimum is not below its maximum, and a prefix limit that is not positive.

Take capabilities with SupportsScanContrast true, ContrastMin of -5 and ContrastMax of 5, and a profile whose ScanContrast is 9. Today the assignment succeeds and neither class offers any way to learn that it is out of range. With the new method the result contains the Contrast bit. A contrast of 5 or -5 gives no Contrast bit, because both ends belong to the range. If the same device has SupportsScanContrast false, 9 passes as well.

The prefix follows the same pattern. With SupportsScanFileNamePrefix true and FileNamePrefixMaxLength of 8, the prefix "Quarterly" has nine characters and yields the FilePrefix bit, while "Invoices" has exactly eight and is accepted. A null prefix is accepted too, since no prefix has no length to exceed. If the contrast of 9 and the long prefix sit in one profile, both bits come back from a single call, so the user can correct everything at once.

I keep the scope to the Scan* values. The folder name, user name and similar limits stay with the UI, and NumberOfFoldersSupported is left out because whether Index starts at zero or one would still have to be checked. The comment that says this class never validates its limits becomes false, so it has to name the two kinds it now compares. The word length goes from it as well, since a contrast range is not a length. The remarks on ScanContrast and ScanFilePrefix should point to the new query.

Tests should pin both contrast ends and the values just beyond them, a prefix at the limit and one character over, and each list with a value inside and outside it. They should also cover a flag that is off with a bad value, null and empty lists, zero limits, and two faults combined. A freshly constructed capabilities object should return None for any profile, and a null profile should raise ArgumentNullException, because there is then nothing to compare.

@@ -80,10 +80,13 @@
         public PaperSizeType ScanPaperSize { get; set; }
         public QualitySetting ScanQualitySetting { get; set; }
         /// <summary>
-        /// Should lie within ContrastMin..ContrastMax from FolderServiceCapabilities, but nothing
-        /// here enforces that.
+        /// Should lie within ContrastMin..ContrastMax from FolderServiceCapabilities. Nothing here
+        /// enforces that; FolderServiceCapabilities.FindUnsupportedScanSettings reports it.
         /// </summary>
         public int ScanContrast { get; set; }
+        /// <summary>
+        /// Should be no longer than FileNamePrefixMaxLength, which is reported in the same way.
+        /// </summary>
         public string ScanFilePrefix { get; set; }
 
         /// <summary>
@@ -103,6 +106,22 @@
 
         //To save the Local Path for the Print User Interface
         public string LocalPath { get; set; }
+    }
+
+    /// <summary>
+    /// The Scan* values of a profile that a device cannot honour.
+    /// </summary>
+    [Flags]
+    public enum UnsupportedScanSettings
+    {
+        None = 0,
+        DocumentType = 1,
+        ColorPreference = 2,
+        PlexMode = 4,
+        PaperSize = 8,
+        QualitySetting = 16,
+        Contrast = 32,
+        FilePrefix = 64
     }
 
      /// <summary>
@@ -114,7 +133,7 @@
         public bool SupportsScanDocumentType { get; set; }
         /// <summary>
         /// Each Supports flag governs whether the matching Scan* value on a profile applies to this
-        /// device.
+        /// device. FindUnsupportedScanSettings ignores a value whose flag is false.
         /// </summary>
         public bool SupportsScanColorPreference { get; set; }
         public bool SupportsScanPlexMode { get; set; }
@@ -127,8 +146,9 @@
         public bool SupportsPDF { get; set; }
         public bool SupportsCompressedAttachments { get; set; }
         /// <summary>
-        /// The MaxSize and Min/Max limits are length bounds that the UI checks against; this class
-        /// never validates them itself.
+        /// The MaxSize and Min/Max limits are bounds that the UI checks against. This class itself
+        /// compares only the contrast range and FileNamePrefixMaxLength, and only in
+        /// FindUnsupportedScanSettings.
         /// </summary>
         public int NumberOfFoldersSupported { get; set; } 
         public int FolderNameMaxSize { get; set; }
@@ -151,6 +171,42 @@
         public List<QualitySetting> QualitySettingsList { get; set; }
         public List<DocumentType> DocumentTypesList { get; set; }
 
+        /// <summary>
+        /// Returns the Scan* values of the profile that this device does not offer, or None.
+        /// Lists and limits that have not been filled in are not checked.
+        /// </summary>
+        public UnsupportedScanSettings FindUnsupportedScanSettings(ScanToNetworkFolderProfile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            UnsupportedScanSettings unsupported = UnsupportedScanSettings.None;
+
+            if (SupportsScanDocumentType && IsNotOffered(DocumentTypesList, profile.ScanDocumentType))
+                unsupported |= UnsupportedScanSettings.DocumentType;
+            if (SupportsScanColorPreference && IsNotOffered(ColorPerferencesList, profile.ScanColorPreference))
+                unsupported |= UnsupportedScanSettings.ColorPreference;
+            if (SupportsScanPlexMode && IsNotOffered(PlexModeList, profile.ScanPlexMode))
+                unsupported |= UnsupportedScanSettings.PlexMode;
+            if (SupportsScanPaperSize && IsNotOffered(PaperSizesList, profile.ScanPaperSize))
+                unsupported |= UnsupportedScanSettings.PaperSize;
+            if (SupportsScanQualitySettings && IsNotOffered(QualitySettingsList, profile.ScanQualitySetting))
+                unsupported |= UnsupportedScanSettings.QualitySetting;
+            if (SupportsScanContrast && ContrastMin < ContrastMax
+                && (profile.ScanContrast < ContrastMin || profile.ScanContrast > ContrastMax))
+                unsupported |= UnsupportedScanSettings.Contrast;
+            if (SupportsScanFileNamePrefix && FileNamePrefixMaxLength > 0
+                && profile.ScanFilePrefix != null && profile.ScanFilePrefix.Length > FileNamePrefixMaxLength)
+                unsupported |= UnsupportedScanSettings.FilePrefix;
+
+            return unsupported;
+        }
+
+        private static bool IsNotOffered<T>(List<T> offered, T value)
+        {
+            return offered != null && offered.Count > 0 && !offered.Contains(value);
+        }
+
 
     }
 }
